Get and Post take the path as one finished string, so anyone who needs query parameters has to glue them on and escape them by hand. A value containing a space, an ampersand or an accented letter then easily yields a wrong address. Let both methods accept a set of name and value pairs that ends up properly escaped in the query string. Names may repeat, a null value leaves that parameter out, an empty value is still sent, and a path that already has a query is extended. Calls that pass no parameters must behave exactly as today.

Today Get and Post hand p_sCaminho to Executa, and Executa gives it untouched to the inherited 꽀 method together with _urlBase and the method. Nothing on that route knows about a query string. The body and the header each have their own argument, but a filter or a page number has to be written into the path by whoever calls.

That is awkward for a client whose job is REST requests, because hand-built queries go wrong quietly. Say a caller wants products named "pão & leite" and writes Get("produtos?nome=pão & leite"). Under the present lines that exact text goes on to 꽀. The ampersand is a legal separator, so a server would most likely read nome as "pão " and see a second, meaningless parameter. Nothing fails on this side; the answer is simply about something else.

I want the caller to pass nome and "pão & leite" as a pair and let this class do the escaping. With the path "produtos" and the pairs nome = "pão & leite" and pagina = "2", Executa now passes "produtos?nome=p%C3%A3o%20%26%20leite&pagina=2". Uri.EscapeDataString works in UTF-8, which is also the encoding the class uses for the body, and it writes a space as %20 rather than a plus sign, which is safe anywhere in an address.

The shape of the new argument matters. A separate Get overload with the pairs in second position would make a call such as Get("produtos", null) ambiguous between a string body and the pairs, so code that compiles now could stop compiling. An optional argument at the very end avoids that: every existing positional or named call still binds as it does now, and in Post the new argument comes after p_bOpcao, so that flag keeps its position. Since optional arguments are resolved at compile time, any separately built assembly that calls these methods has to be rebuilt.

I take a sequence of KeyValuePair<string, string> instead of a dictionary type. A Dictionary<string, string> can be passed as it is, while a list of pairs allows the same name twice, as in id=1&id=2, which many REST services use for multiple values. The order of the query is the order in which the sequence yields its pairs.

Null and empty need distinct meanings. A null value is the natural way to say that an optional filter is not set, so that pair is skipped. An empty string is a real value and goes out as "nome=". If the sequence is null, empty, or holds only null values, the path comes back unchanged, with no dangling question mark. A null name is a programming mistake, and I let EscapeDataString throw its ArgumentNullException for it.

The path may already carry a query, since that is the only way to send one today, and callers should be able to move over gradually. With "produtos?ativo=1" and pagina = "2" the result is "produtos?ativo=1&pagina=2". If the path already ends in a question mark or an ampersand, no further separator is added. What is already in the path is never escaped again, so a value that a caller has escaped by hand is not damaged. A path with a fragment is not treated specially; a fragment has no use in a request to a server.

The joining belongs in Executa, because both public methods pass through it and the rule then exists once. It only changes the path argument given to 꽀, so the header, body and response steps need no change. One point still has to be checked: how 꽀 joins the base URL and the path. It is probably a plain join that leaves percent sequences alone, but if it escaped the path itself, the values would be encoded twice. The descriptions at the top of the class and on _urlBase should mention the query as well.

A test should pin down the address that reaches a stub server: no parameters, which must give the same address as before; the accented value with the ampersand; a repeated name; a null beside an empty value; and paths that contain a query, end in a question mark, or end in an ampersand. Running a few of these through Post as well confirms that the query and the body travel side by side.

@@ -1,12 +1,15 @@
 /*
  * Sends REST requests to the base URL given at construction and turns each response into a
- * 꽀.ResultadoOperacao. Get and Post both go through Executa, which builds the request with the
- * inherited 꽀 method and copies any extra header fields. It then sets the body, UTF-8 encoding,
+ * 꽀.ResultadoOperacao. Get and Post both go through Executa, which adds any query parameters to
+ * the path with MontaCaminho, builds the request with the inherited 꽀 method and copies any extra
+ * header fields. It then sets the body, UTF-8 encoding,
  * content type and accept values, sends the request and hands the response to MontaRetorno. The
  * response body always becomes the result's message, and only status 200, 201 or 202 counts as
  * success.
  */
 using a;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using EMethod = 꽀.RequisicaoRestServico.EMethod;
@@ -16,7 +19,7 @@
     public class ClienteHttp : 꽫.ClienteHttpBase
     {
         /// <summary>
-        /// Set once by the constructor and combined with each call's path in Executa.
+        /// Set once by the constructor and combined with each call's path and query in Executa.
         /// </summary>
         private string _urlBase;
 
@@ -25,19 +28,25 @@
             this._urlBase = p_sUrlBase;
         }
 
-        public 꽀.ResultadoOperacao Get(string p_sCaminho, string p_sCorpo = "", 꾈.Cabecalho p_oCabecalho = null)
+        /// <summary>
+        /// Sends a GET. The pairs in p_oParametros are escaped and added to the query string.
+        /// </summary>
+        public 꽀.ResultadoOperacao Get(string p_sCaminho, string p_sCorpo = "", 꾈.Cabecalho p_oCabecalho = null, IEnumerable<KeyValuePair<string, string>> p_oParametros = null)
         {
-            return this.Executa(EMethod.GET, p_sCaminho, p_sCorpo, p_oCabecalho);
+            return this.Executa(EMethod.GET, p_sCaminho, p_sCorpo, p_oCabecalho, p_oParametros);
         }
 
-        public 꽀.ResultadoOperacao Post(string p_sCaminho, string p_sCorpo = "", 꾈.Cabecalho p_oCabecalho = null, bool p_bOpcao = true)
+        /// <summary>
+        /// Sends a POST. The pairs in p_oParametros go to the query string, not to the body.
+        /// </summary>
+        public 꽀.ResultadoOperacao Post(string p_sCaminho, string p_sCorpo = "", 꾈.Cabecalho p_oCabecalho = null, bool p_bOpcao = true, IEnumerable<KeyValuePair<string, string>> p_oParametros = null)
         {
-            return this.Executa(EMethod.POST, p_sCaminho, p_sCorpo, p_oCabecalho);
+            return this.Executa(EMethod.POST, p_sCaminho, p_sCorpo, p_oCabecalho, p_oParametros);
         }
 
-        private 꽀.ResultadoOperacao Executa(EMethod p_eMetodo, string p_sCaminho, string p_sCorpo = "", 꾈.Cabecalho p_oCabecalho = null)
+        private 꽀.ResultadoOperacao Executa(EMethod p_eMetodo, string p_sCaminho, string p_sCorpo = "", 꾈.Cabecalho p_oCabecalho = null, IEnumerable<KeyValuePair<string, string>> p_oParametros = null)
         {
-            꽀.RequisicaoRestServico q_requisicao = this.꽀(this._urlBase, p_sCaminho, p_eMetodo);
+            꽀.RequisicaoRestServico q_requisicao = this.꽀(this._urlBase, this.MontaCaminho(p_sCaminho, p_oParametros), p_eMetodo);
             // A null header adds no extra fields, and the request still gets the fixed content
             // type and accept values below.
             if (p_oCabecalho != null)
@@ -55,6 +64,41 @@
             q_requisicao.SetAccept(gv.꽋꽽());
             꽀.RespostaRestServico q_resposta = q_requisicao.Enviar(gv.꽵());
             return this.MontaRetorno(q_resposta);
+        }
+
+        private string MontaCaminho(string p_sCaminho, IEnumerable<KeyValuePair<string, string>> p_oParametros)
+        {
+            if (p_oParametros == null)
+            {
+                return p_sCaminho;
+            }
+            StringBuilder q_consulta = new StringBuilder();
+            foreach (KeyValuePair<string, string> q_parametro in p_oParametros)
+            {
+                // A null value leaves the parameter out; an empty one is sent as "name=".
+                if (q_parametro.Value != null)
+                {
+                    if (q_consulta.Length > 0)
+                    {
+                        q_consulta.Append('&');
+                    }
+                    q_consulta.Append(Uri.EscapeDataString(q_parametro.Key));
+                    q_consulta.Append('=');
+                    q_consulta.Append(Uri.EscapeDataString(q_parametro.Value));
+                }
+            }
+            if (q_consulta.Length == 0)
+            {
+                return p_sCaminho;
+            }
+            // A path that already has a query is extended and never escaped again.
+            string q_separador = "?";
+            if (p_sCaminho.IndexOf('?') >= 0)
+            {
+                char q_ultimo = p_sCaminho[p_sCaminho.Length - 1];
+                q_separador = (q_ultimo == '?' || q_ultimo == '&') ? "" : "&";
+            }
+            return p_sCaminho + q_separador + q_consulta.ToString();
         }
 
         private 꽀.ResultadoOperacao MontaRetorno(꽀.RespostaRestServico p_oResposta)
